Extended data definitions have an order within their type, but nothing looks after it. A definition saved without an order is stored with 0, so it lands ahead of numbered ones or ties with others that have none. Changing the sequence means working out and saving numbers row by row.

A new definition with no order given should go after the others of its type, while an order the caller sets, including 0, must be kept. It should also be possible to read a type's sequence and move a saved definition to a chosen place in it, with the rest renumbered to fit.

The order of a definition is a plain integer column. The backing field starts at the default for an int, which is 0, and Insert hands whatever nOrder holds straight to spl_ExDef_INSERT. Nothing between construction and that call asks whether anyone chose the number, so "nobody said" and "the caller wants 0" reach the database as the same value.

That matters because the order is actually used. The helper that fetches definitions for a type sorts them by nOrder, and the controller that saves definitions fills in the type, name, display name, data type, mode and visibility, but as far as I know not the order. So newly saved definitions most likely all sit at 0, and their relative sequence is whatever the rows happen to arrive in.

Take a type whose definitions already have orders 1, 2 and 3. Creating a fourth without touching nOrder sends 0 today, and a sort by nOrder puts the newcomer first. With the new behaviour Insert looks up the highest order in that type, finds 3, and sends 4, so the newcomer comes last. For a type with no definitions yet, the lookup finds nothing and the first one gets 1.

The delicate part is telling an unset order from a deliberate 0. Testing nOrder == 0 alone would silently override a caller who really wants 0. Making the property nullable would express the difference nicely, but it would change a public type on a NOT NULL column and break code that reads an int. I therefore keep a small private marker that the nOrder setter raises, and leave the property as it is.

The marker has to be raised outside the existing comparison in the setter. Assigning 0 to a fresh instance does not change the value, so the body of the if is skipped; a marker set inside it would miss exactly the case it exists for. The change notifications stay inside the comparison, so assigning an equal value still raises none.

Rows loaded from the database need a second look, since LINQ to SQL fills the storage fields directly and never goes through the setter. A loaded row therefore has the marker down even when it holds a real order. If somebody loads a row with order 3 and inserts it again as a copy, replacing that 3 would be wrong. Insert therefore appends only when the marker is down and nOrder is also 0. A loaded row that holds 0 and is inserted again does go to the end, which seems the sensible reading of a row that was never numbered.

The lookup for the next order ignores deleted rows but counts hidden and inactive ones. A hidden or inactive definition can come back later, and it should not then collide with one added in the meantime. The Max is taken over a nullable int, because a Max over a plain int has no answer for an empty set and would throw for the first definition of a type. The query runs on the context Insert already receives, so it stays in the same unit of work.

Appending alone does not help rows already stored at 0, nor anyone who wants a different sequence, so the second half is moving a definition to a place. A swap with the neighbour looks smaller, but it fails on precisely the data that probably exists: exchanging 0 with 0 changes nothing. Renumbering the type from 1 upward works for ties, gaps and negative numbers alike.

For example, three definitions with keys 11, 12 and 13 all hold order 0. Ties are broken by key, so the sequence reads 11, 12, 13. Moving 13 to place 2 takes it out, puts it back between the other two, and stores 1 for key 11, 2 for key 13 and 3 for key 12. Moving it to place 2 again finds every number already right and writes nothing.

Places are counted over all definitions of the type that are not deleted, including hidden and inactive ones. A screen that lists only visible definitions could otherwise compute a place that means something else, so I also expose the list in the very sequence the move uses. Both share one method, which keeps the filter and the tie-break from drifting apart. A place below 1 means first and one past the end means last, and clamping the lower bound before subtracting avoids an overflow on extreme input.

The move works on freshly read rows instead of writing the calling instance. Update sends the descriptive fields and flags along with the order, so saving the instance itself would also store half-finished changes to, say, its display name, which nobody asked for when reordering. Afterwards the instance receives the new nOrder, so a later Update on it does not put the old number back. If the definition is not found among the live ones of its type, because it was never inserted or has been deleted, the move returns false and touches nothing.

Writing goes through the existing Update overload, so each renumbered row gets the usual update stamp and passes through the same procedure as any other save. Rows whose number is already correct are skipped, which keeps them from looking edited. The price is one procedure call per changed row; definitions per type are probably few enough for that not to matter.

There are limits I accept. Two inserts at the same moment can read the same highest order and tie; the key still separates them in the ordered list, and the next move renumbers them. The renumbering opens no transaction of its own, so a failure midway leaves some rows with new numbers and others with old ones. No definition is lost that way, and a caller who needs all or nothing can pass in a context with a transaction on it.

Tests should pin down the distinction first: an untouched order goes to the highest plus one, an assigned 0 is stored as 0, an assigned 7 as 7, and the first definition of a type gets 1. For moving, I want the three-way tie above, places 0 and 99 landing first and last, a deleted row being ignored, a hidden one being counted, and an unsaved display name staying unsaved. A definition that was never inserted should give false.

@@ -4,7 +4,9 @@
  * delegates to an internal overload that takes a context, and disposes the context on return, so
  * callers already holding a context can pass it in and share one unit of work. Insert and Update
  * first call UpdateControlFields with a stamp type and then pass the current field values to their
- * procedure, and Insert writes the returned key back onto the instance. Every property setter
+ * procedure, and Insert writes the returned key back onto the instance. A definition inserted
+ * without an nOrder goes after the others of its cExType, and MoveTo gives a stored definition
+ * another place among them by renumbering the type. Every property setter
  * raises change calls only when the value actually differs. A static constructor registers a type
  * description provider so metadata attributes are visible through TypeDescriptor.
  */
@@ -46,6 +48,12 @@
 		
 		private int _nOrder;
 		
+		/// <summary>
+		/// Not a column: set by the nOrder setter so that Insert can tell an order of 0 chosen by
+		/// the caller from one that was never given. Rows read from the database leave it false.
+		/// </summary>
+		private bool _lOrderAssigned;
+		
 		private int _lVisible;
 		
 		private int _lActive;
@@ -100,6 +108,22 @@
             string uidOut = "";
             db.spl_NextUID("ExDef", "", false, ref uidOut);
             return decimal.Parse(uidOut);
+        }
+
+        /// <summary>
+        /// Gives the nOrder that places a definition after all others of the type. Hidden and
+        /// inactive definitions count, deleted ones do not; a type without definitions gives 1.
+        /// </summary>
+        public static int GetNextOrder(string exType) {
+            using (NorbetraWebDataContext db = new NorbetraWebDataContext()) {
+                return GetNextOrder(exType, db);
+            }
+        }
+        internal static int GetNextOrder(string exType, NorbetraWebDataContext db) {
+            // The cast to a nullable lets Max yield null for a type without rows instead of
+            // throwing.
+            int? nLast = db.ExDef.Where(w => w.cExType == exType && w.lDeleted == 0).Max(w => (int?)w.nOrder);
+            return (nLast ?? 0) + 1;
         }
 
         /// <summary>
@@ -158,10 +182,16 @@
         /// <summary>
         /// UpdateControlFields runs before the procedure so whatever control fields it sets are
         /// included in the arguments; only the add facility and add user are passed, not the update
-        /// ones.
+        /// ones. When no nOrder was given, the definition is placed after the others of its
+        /// cExType.
         /// </summary>
         internal override decimal Insert(NorbetraWebDataContext db) {
 			UpdateControlFields(db, StampType.AddStamp);
+            // The test for 0 keeps the order of a row that was read from the database and is
+            // inserted again, since reading a row does not go through the setter.
+            if (!_lOrderAssigned && nOrder == 0) {
+                nOrder = GetNextOrder(cExType, db);
+            }
             decimal? nUIDOut = 0;
             db.spl_ExDef_INSERT(cExType, cExName, cDisplayName, cMode, cDataType, nDataType, nOrder, lVisible, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, ref nUIDOut);
             // nUIDOut.Value throws InvalidOperationException if the procedure leaves the output
@@ -188,6 +218,61 @@
             db.spl_ExDef_DELETE(nExDefUID, nUpdateUserUID, nUpdateFacilityUID, ref nOut);
             return nOut.Value;
 		}
+
+        /// <summary>
+        /// Lists the definitions of a type in the sequence that MoveTo counts its places in:
+        /// by nOrder, then by key where orders are equal. Hidden and inactive definitions are
+        /// included, deleted ones are not.
+        /// </summary>
+        public static List<ExDef> GetListInOrder(string exType) {
+            using (NorbetraWebDataContext db = new NorbetraWebDataContext()) {
+                return GetListInOrder(exType, db);
+            }
+        }
+        internal static List<ExDef> GetListInOrder(string exType, NorbetraWebDataContext db) {
+            return GetList(w => w.cExType == exType && w.lDeleted == 0, true, db)
+                .OrderBy(o => o.nOrder)
+                .ThenBy(o => o.nExDefUID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves this definition to a place, counted from 1, in the list GetListInOrder gives for
+        /// its cExType, and renumbers that list from 1 upward. A position below 1 means first and
+        /// one past the end means last. Returns false, changing nothing, when the definition is
+        /// not in the list because it was never inserted or has been deleted.
+        /// </summary>
+        public bool MoveTo(int position) {
+            using (NorbetraWebDataContext db = new NorbetraWebDataContext()) {
+                return MoveTo(position, db);
+            }
+        }
+        internal bool MoveTo(int position, NorbetraWebDataContext db) {
+            List<ExDef> defs = GetListInOrder(cExType, db);
+            int current = defs.FindIndex(d => d.nExDefUID == nExDefUID);
+            if (current < 0) {
+                return false;
+            }
+
+            // The stored row is moved, not this instance, so unsaved changes held here are not
+            // written along with the new order.
+            ExDef moved = defs[current];
+            defs.RemoveAt(current);
+            defs.Insert(Math.Min(Math.Max(position, 1) - 1, defs.Count), moved);
+
+            for (int i = 0; i < defs.Count; i++) {
+                // Rows that already have the right number are skipped, so they get no new update
+                // stamp.
+                if (defs[i].nOrder != i + 1) {
+                    defs[i].nOrder = i + 1;
+                    defs[i].Update(db);
+                }
+            }
+
+            // Keeps a later Update of this instance from restoring the old order.
+            nOrder = moved.nOrder;
+            return true;
+        }
 		#endregion
 		/// <summary>
 		/// UpdateCheck.Never leaves the key out of LINQ to SQL optimistic concurrency checks.
@@ -316,7 +401,9 @@
 		}
 		
 		/// <summary>
-		/// nOrder is passed to both the insert and update procedures.
+		/// Place of the definition among those of its cExType, lowest first. It is passed to both
+		/// the insert and update procedures; left unassigned on a new instance, it is filled in by
+		/// Insert.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Required()]
 		[Column(Storage="_nOrder", DbType="Int NOT NULL", CanBeNull=false)]
@@ -325,6 +412,9 @@
 				return this._nOrder;
 			}
 			set {
+				// Noted even when the value does not differ, so that assigning 0 to a new
+				// instance counts as a choice.
+				this._lOrderAssigned = true;
 				if ((this._nOrder != value)) {
 					this.SendPropertyChanging();
 					this._nOrder = value;
